The example says it round-trips screen definitions through the shared-memory block, but it only prints what it reads back and always returns 0 once the open succeeds. A screen ID that comes back wrong, or a table count that drops to zero, passes silently unless someone reads every line of output. I want an opt-in `--verify` switch. It should compare the read-back screen IDs and table counts with the values the program wrote, report each difference, and end with a non-zero exit code when anything differs. Without the switch, output and exit codes must stay exactly as they are now.

Today `Main` takes no arguments. It builds the five writer objects, calls `WriteMemory`, opens the block, and returns 1 for any open code other than 0x03000000. On success it runs every getter, prints a line or two per screen, closes the mapping and returns 0. Nothing compares the values read back with the values written. The comments stress that counts come "from the header just read, not from the writer side, so this checks what actually reached the block". That is only true if a person reads the output and compares it by eye. The only automatic check is the final nested-table line, and it just picks between two messages.

The gap matters because this program is the one place that exercises writer and reader together in one process. A broken round-trip, such as a header count of 0 or a garbled screen ID, still ends in exit code 0. A script or build step running the example cannot tell success from silent corruption. I want a mode where the program judges the round-trip itself and says so through its exit code.

I am making it opt-in, with the switch `--verify`. The current output is documentation of what the block holds, and people may rely on its exact form. `Main` therefore gains a `string[] args` parameter, and `Array.IndexOf(args, "--verify") >= 0` sets a static `verify` flag. Calling with no arguments leaves every printed line and both return paths as they are. `System` is already imported, so `Array` needs nothing new.

I limit the comparison to values whose meaning is certain from the writer calls themselves. These are the five screen ID strings, the L017 freeze column, and the table counts, which are set explicitly through the `…Num` setters. The constructors take long runs of bare integers, such as the eleven ints of `M008` or the fifteen arguments of `L017_SetDataSetColumn`. Mapping those positions to reader fields like `n4DataPos` or `n8DataMax` would be guesswork. A check built on a wrong guess would report false mismatches, which is worse than no check. IDs and counts are enough to catch the failures the comments worry about: a short table, or a header that did not reach the block.

To keep the writer side and the expectations from drifting apart, I move those values into class-level constants and use them in both places. The constants are `P025Id` through `L017Id`, plus `L017FreezeColumn`, `L017ListColumnNum`, `L017DataSetColumnNum` and `L017TableNum`. The last one covers the six L017 tables that each get a count of 1. The constructors and setters then pass the constants instead of literals. The count constants are `const int` rather than `short` on purpose. An int constant expression converts implicitly to `short` (or `byte`) when it is in range, so the calls compile whatever integral type the setters take. A `short` constant would not convert to `byte`. Their values are unchanged, so the writer side puts exactly the same data into the block.

The L016 pattern count is a slightly different case. Two `L016_SetScreenInfoPtn` calls are made, so the expected count is 2. I add `L016PtnNum = 2` to the class-level constants. I leave the literal `2` in the `L016` constructor untouched, because I cannot be sure which constructor position that argument holds; it is probably the pattern count, but that is not certain. Verification checks both `l016r.n4L016ScrInfoPtnNum` and the number of entries that `L016_GetScreenInfoPtn` actually returned. I count the returned entries with a plain `foreach`, since `ptns` is only used through enumeration and I do not want to assume it has a `Count`.

For L017 I check the header count returned by each count getter, and also the `.Count` of each table returned by the getters that have one: `validBits`, `categories`, `dates`, `dropDowns`, `dataLang` and `priority`, as the existing summary line already does. For the list and data-set columns I check `listNum` and `dsNum` against the constants. A header that reads right next to a table that comes back empty shows up as one specific mismatch, not as a generic failure.

The comparison itself lives in two `Check` overloads on `Program`. One takes longs, so `short` and `int` readings widen without boxing surprises. A plain `Equals` on `object` would treat a boxed `short` 2 and a boxed `int` 2 as different. The other takes strings. I use static methods rather than local functions because local functions cannot be overloaded. The string version trims trailing NUL characters from the read-back text before comparing. A fixed-size field in a memory block may well come back NUL-padded, and that should not count as a mismatch. I am assuming `strScrID` is a `string`; it is printed directly as the screen name, which makes that likely. Each mismatch increments a static counter and prints an indented `MISMATCH` line showing the label and both values, in the same style as the nested detail lines.

The verdict comes after `CloseMappingMemory`. That keeps the existing promise that the mapping is released only after every getter has run, and it means a failed verify still closes the mapping. If `verify` is set, the program prints `verify -> N mismatch(es)` and returns 2 when N is above zero. I chose 2 so it stays distinct from the existing 1, which still means the open failed. If the open fails, the early `return 1` happens before any read or check, so `--verify` changes nothing on that path. I also extend the file's header comment and the class comment to describe the switch and its exit code.

Take two examples. Run without arguments, every line printed today is printed again in the same order, and the exit code is 0 after a successful open. Run with `--verify` against a block that round-trips correctly, the same lines appear, followed by `verify -> 0 mismatch(es)`, and the exit code is 0. Now suppose the block's L016 header comes back with a pattern count of 0. Today that prints `patterns=0` and still returns 0. Under `--verify` it prints `MISMATCH L016 pattern count: wrote 2, read 0` and `MISMATCH L016 patterns fetched: wrote 2, read 0`, then `verify -> 2 mismatch(es)`, and returns 2.

A test should pin down four things. A plain run keeps the old output and exit code. A `--verify` run on a healthy block adds only the summary line and exits 0. A corrupted count or screen ID produces the named `MISMATCH` line and exit code 2. A failed open still returns 1 with `--verify` set. The nested-table message stays informational and takes no part in the verdict, because the README already explains that those fields may not be carried.

@@ -3,7 +3,8 @@
  * are created and filled, and WriteMemory publishes them. The CtrlLargeScrInfo reader then opens
  * the block and prints fields back through its getters. The order is fixed: every writer call
  * comes before WriteMemory, and every read comes between a successful OpenMemory and
- * CloseMappingMemory.
+ * CloseMappingMemory. Run with --verify to have the program compare the read-back screen IDs
+ * and table counts with the values it wrote; it then exits with 2 if any of them differ.
  */
 using System;
 using System.Collections.Generic;
@@ -12,44 +13,62 @@
 
 // Defines the five screens, publishes them into the shared-memory block, opens the block and
 // prints what it reads back. Writer and reader share this one process, as the part requires.
+// With --verify it also compares the read-back IDs and counts with what was written and returns
+// 2 when any of them differ.
 class Program
 {
-    static int Main()
+    // Values written below that --verify expects to read back unchanged.
+    const string P025Id = "P025_SAMPLE";
+    const string P026Id = "P026_SAMPLE";
+    const string L016Id = "L016_SAMPLE";
+    const string M008Id = "M008_SAMPLE";
+    const string L017Id = "L017_SAMPLE";
+    const int L016PtnNum = 2;
+    const int L017FreezeColumn = 0;
+    const int L017ListColumnNum = 2;
+    const int L017DataSetColumnNum = 1;
+    const int L017TableNum = 1;
+
+    static bool verify;
+    static int mismatches;
+
+    static int Main(string[] args)
     {
+        verify = Array.IndexOf(args, "--verify") >= 0;
         // P025, P026 and M008 get their values only through their constructors; the created
         // objects are not kept.
-        new Writer.P025(1, 100, 101, 102, 103, "P025_SAMPLE");
-        new Writer.P026(0, 200, 201, 202, "P026_SAMPLE");
-        var l016 = new Writer.L016(300, 301, 302, 303, 2, "L016_SAMPLE");
+        new Writer.P025(1, 100, 101, 102, 103, P025Id);
+        new Writer.P026(0, 200, 201, 202, P026Id);
+        var l016 = new Writer.L016(300, 301, 302, 303, 2, L016Id);
         // Two screen patterns are set here. The reader later fetches as many patterns as the L016
         // header it reads back reports.
         l016.L016_SetScreenInfoPtn(1, 0, 310);
         l016.L016_SetScreenInfoPtn(2, 1, 311);
-        new Writer.M008(400, 401, 402, 403, 404, 405, 406, 407, 408, 409, 410, "M008_SAMPLE", 2030, 2000);
-        var l017 = new Writer.L017(500, 501, 502, 503, "L017_SAMPLE");
+        new Writer.M008(400, 401, 402, 403, 404, 405, 406, 407, 408, 409, 410, M008Id, 2030, 2000);
+        var l017 = new Writer.L017(500, 501, 502, 503, L017Id);
         // For each L017 table, the count setter (…Num) is called before that table's entry
         // setters, and the reader below uses the same count-then-rows order.
-        l017.L017_SetFreezeColumn(0);
-        l017.L017_SetListColumnNum(2);
+        l017.L017_SetFreezeColumn(L017FreezeColumn);
+        l017.L017_SetListColumnNum(L017ListColumnNum);
         l017.L017_SetListColumn(510, 0, 80, 1, 0, -1, -1);
         l017.L017_SetListColumn(511, 1, 120, 2, -1, 0, -1);
-        l017.L017_SetDataSetColumnNum(1);
+        l017.L017_SetDataSetColumnNum(L017DataSetColumnNum);
         l017.L017_SetDataSetColumn(0, 1, 0, 520, -1, -1, 521, 4, 2, 0, 65535, 0, 0, 1, 10);
-        l017.L017_SetValidBitTblNum(1);
+        l017.L017_SetValidBitTblNum(L017TableNum);
         l017.L017_SetValidBitTbl(0, 0xFF, 0x0F);
-        l017.L017_SetCategoryFilterPtnTblNum(1);
+        l017.L017_SetCategoryFilterPtnTblNum(L017TableNum);
         l017.L017_SetCategoryFilterPtnTbl(0, 1);
         l017.L017_SetCategoryFilterPtnCategoryInfo(530, 1, 1, 0);
         l017.L017_SetCategoryFilterPtnDataPtn(531, 532);
-        l017.L017_SetDateFilterPtnTblNum(1);
+        l017.L017_SetDateFilterPtnTblNum(L017TableNum);
         l017.L017_SetDateFilterPtnTbl(0, 1, 1);
-        l017.L017_SetDropDownListLangNum(1);
+        l017.L017_SetDropDownListLangNum(L017TableNum);
         l017.L017_SetDropDownListLang(1, 540);
-        l017.L017_SetDataToLangTblNum(1);
+        l017.L017_SetDataToLangTblNum(L017TableNum);
         l017.L017_SetDataToLangTbl(0, 1, 1);
         l017.L017_SetDataToLangTblLang(550);
         l017.L017_SetDataToLangTblDataInfo(0, 0, 10, 0);
-        l017.L017_SetPriorityDataToLangTblNum(1);
+        l017.L017_SetPriorityDataToLangTblNum(L017TableNum);
         l017.L017_SetPriorityDataToLangTbl(0, 1);
         l017.L017_SetPriorityLangTblLang(560, 1);
         l017.L017_SetPriorityLangTblDataInfo(0, 1, 100, 50);
@@ -76,6 +95,18 @@
         Reader.L016.L016_GetScreenInfoPtn(l016r.n4L016ScrInfoPtnNum, out var ptns);
         Console.WriteLine("L016 {0} title={1} patterns={2}", l016r.strScrID, l016r.n4LangIdTitle, l016r.n4L016ScrInfoPtnNum);
         foreach (var p in ptns) Console.WriteLine("  pattern {0} fixedPitch={1} body={2}", p.n2PtnID, p.n2FixedPitch, p.n4LangIdBody);
+        if (verify)
+        {
+            Check("P025 screen ID", P025Id, p025.strScrID);
+            Check("P026 screen ID", P026Id, p026.strScrID);
+            Check("M008 screen ID", M008Id, m008.strScrID);
+            Check("L016 screen ID", L016Id, l016r.strScrID);
+            // Two patterns are set through L016_SetScreenInfoPtn on the writer side.
+            Check("L016 pattern count", L016PtnNum, l016r.n4L016ScrInfoPtnNum);
+            int ptnCount = 0;
+            foreach (var pt in ptns) ptnCount++;
+            Check("L016 patterns fetched", L016PtnNum, ptnCount);
+        }
 
         Reader.L017.L017_GetScreenInfo(out var scr);
         Console.WriteLine("L017 {0} title={1} help={2} body={3} button={4}", scr.strScrID, scr.n4LangIdTitle, scr.n4LangIdHelp, scr.n4LangIdBody, scr.n4LangIdButton);
@@ -107,12 +138,57 @@
         Console.WriteLine("  valid-bit tables {0}, category filters {1}, date filters {2}, drop-downs {3}, data-to-text {4}, priority {5}",
             validBits.Count, categories.Count, dates.Count, dropDowns.Count, dataLang.Count, priority.Count);
         foreach (var dd in dropDowns) Console.WriteLine("    drop-down filter {0} text={1}", dd.n2FilterPtn, dd.n4LangIdDropDownList);
+        if (verify)
+        {
+            Check("L017 screen ID", L017Id, scr.strScrID);
+            Check("L017 freeze column", L017FreezeColumn, freeze);
+            Check("L017 list columns", L017ListColumnNum, listNum);
+            Check("L017 data-set columns", L017DataSetColumnNum, dsNum);
+            // Each remaining table checks both the header count and the rows actually returned.
+            Check("L017 valid-bit count", L017TableNum, vbNum);
+            Check("L017 valid-bit tables", L017TableNum, validBits.Count);
+            Check("L017 category filter count", L017TableNum, catNum);
+            Check("L017 category filters", L017TableNum, categories.Count);
+            Check("L017 date filter count", L017TableNum, dateNum);
+            Check("L017 date filters", L017TableNum, dates.Count);
+            Check("L017 drop-down count", L017TableNum, ddNum);
+            Check("L017 drop-downs", L017TableNum, dropDowns.Count);
+            Check("L017 data-to-text count", L017TableNum, dlNum);
+            Check("L017 data-to-text tables", L017TableNum, dataLang.Count);
+            Check("L017 priority count", L017TableNum, prNum);
+            Check("L017 priority tables", L017TableNum, priority.Count);
+        }
         // Nested tables sit in object-typed fields. The check reports them as read back only when
         // the first valid-bit entry holds a List<byte>; otherwise it prints the README note.
         Console.WriteLine("  nested tables (object fields): {0}", validBits.Count > 0 && validBits[0].oBitPtn is List<byte> ? "read back" : "not carried (see README)");
 
         // The mapping is released only after every getter has run.
         Reader.LargeScrCoreCommon.CloseMappingMemory();
+        // With --verify the verdict comes after the mapping is closed; 2 keeps it apart from
+        // the failed-open code 1.
+        if (verify)
+        {
+            Console.WriteLine("verify -> {0} mismatch(es)", mismatches);
+            if (mismatches > 0) return 2;
+        }
         return 0;
     }
+
+    // Compares one read-back number with the value written and reports a difference.
+    static void Check(string what, long expected, long actual)
+    {
+        if (expected == actual) return;
+        mismatches++;
+        Console.WriteLine("  MISMATCH {0}: wrote {1}, read {2}", what, expected, actual);
+    }
+
+    // Fixed-size text in the block may come back padded with NUL characters, so those are
+    // ignored at the end of the read-back text.
+    static void Check(string what, string expected, string actual)
+    {
+        string trimmed = actual == null ? null : actual.TrimEnd('\0');
+        if (expected == trimmed) return;
+        mismatches++;
+        Console.WriteLine("  MISMATCH {0}: wrote \"{1}\", read \"{2}\"", what, expected, trimmed);
+    }
 }
